Some rows carry two users: the salesperson's, and somebody else's under the plain column names, with the salesperson's own columns told apart by an ending, as in "IdUsuarioVendedor" and "NombreUsuarioVendedor". EVendedor and EVendedorImprimir can only read the plain names when built from a row, so such a row gives the salesperson the wrong user, and callers must assign the user members by hand. Let callers say which ending the user columns carry, for both classes. Missing columns must come out empty or 0, never filled from the other user. Building from a row alone must work as it does today.

Both row constructors take nothing but the DataRow and look up the user under four fixed names: "Usuario", "NombreUsuario", "IdUsuario" and "Rol". That is right when the row is about the salesperson alone. It goes wrong when the row joins the salesperson to a document or a register that has a user of its own, because only one of the two can own the plain names. The constructor has no way of learning which one does, and it takes whatever sits under those names.

The program already has such rows. ECaja fills Vendedor.Usuario.IdUsuario from "IdUsuarioVendedor", and EPedido fills Caja.Vendedor.Usuario.Nombre from "NombreUsuarioVendedor", each with its own hand-written line. The convention is therefore settled: the usual column name followed by an ending. What is missing is a way to hand that ending to the constructor that already knows how to map the other user members.

Take a row with IdVendedor 7, IdUsuario 3, NombreUsuario "Ana", IdUsuarioVendedor 12, NombreUsuarioVendedor "Luis" and Zona "Norte". Today new EVendedor(dr) gives salesperson 7 in zone "Norte" with user 3, "Ana", which is the other person. With the ending "Vendedor" passed as a second argument, the same row gives salesperson 7, zone "Norte", user 12, "Luis". Passing only the row still gives 3 and "Ana", as it must, since the plain names are what that call asks for.

I apply the ending to the four user columns and to nothing else. IdVendedor already names the salesperson without ambiguity, and a blanket rule would go looking for "IdVendedorVendedor", which makes no sense. Zona and AsociarProductos likewise describe the salesperson and do not collide with a second user. Calling the parameter sufijoUsuario, and not just a suffix, keeps that scope plain at the point of use.

The tempting extra is a fallback: if "RolVendedor" is absent, read "Rol". I reject it. In exactly the rows this is meant for, the plain column belongs to somebody else, so a fallback would quietly join one person's id to another person's role. In the example above there is no "UsuarioVendedor" column, so Usuario.Usuario comes out as "" even if the row has a "Usuario" column with text in it. An empty member is easy to notice; a mixed identity is not. The existing ValidaColumna pattern already yields "" or 0 for a column it does not accept, so this needs no new branch.

For the shape, I add a second constructor and let the one that takes only a row delegate to it with an empty ending. A single constructor with an optional parameter would be shorter, but it would do away with the signature that takes just a DataRow. Assemblies built against it would need recompiling, and any code that creates entities by reflection from a row would stop finding it. Whether such code exists would still have to be checked, but two constructors make the question harmless. Delegation also means the mapping is not written out a second time inside each class.

An empty ending leaves each name as it is, so "NombreUsuario" + "" is the same lookup as now and the call with only a row yields the same values. A null ending behaves the same way, because string concatenation in C# treats null as empty, so I add no guard for it. The order of the assignments does not change, and the Rol line still writes through Usuario.Rol, so the warning above it about that object having to exist remains true.

EVendedorImprimir needs the same treatment. Its constructor repeats the user mapping, and its own comment warns that a column added to one constructor is not picked up by the other. If only EVendedor learned about the ending, a ticket built from the same joined row would print the wrong name while the full record held the right one. I considered moving the user mapping into something both classes share, but that is a separate restructuring. Here I keep the two parallel, and the warning moves to the constructor that now holds the mapping.

The opening comment of the file says that columns are matched by name and gives "NombreUsuario" as an example. That is still so by default but no longer the whole story, so it gains a sentence on the ending. I leave the hand-written assignments in the other entities alone: they keep working, and moving them over would need a look at which further columns their rows supply. No property is added to either class, so their serialized form stays as it is.

Tests should use a DataTable holding both sets of user columns and check, for each class, that the call with only a row returns the plain user and that the ending "Vendedor" returns the other one, with the same IdVendedor and Zona.Nombre in both cases. A second case should leave out "RolVendedor" while "Rol" has a value and expect an empty role, which pins down the absence of a fallback. A third should pass null as the ending and expect the same result as the call with only a row.

@@ -3,6 +3,8 @@
  * no company id. Each row constructor first creates the nested user, zone and warehouse objects,
  * then writes columns straight into their properties, so one flat row fills the whole graph.
  * Columns are matched by name: "NombreUsuario" feeds Usuario.Nombre and "Zona" feeds Zona.Nombre.
+ * When a row also carries another user, the caller can give the ending that marks the user columns
+ * of the salesperson: with "Vendedor", "NombreUsuarioVendedor" feeds Usuario.Nombre instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +31,21 @@
             Almacen = new EAlmacen();
         }
 
-        public EVendedor(DataRow dr)
+        /// <summary>
+        /// Reads the user from the plain columns: Usuario, NombreUsuario, IdUsuario and Rol.
+        /// </summary>
+        public EVendedor(DataRow dr) : this(dr, "")
+        {
+        }
+
+        /// <summary>
+        /// Reads the user from columns whose names end in sufijoUsuario, for rows that also carry
+        /// another user under the plain names. A missing column leaves its member empty or 0; the
+        /// plain column is never used in its place, since it belongs to the other user.
+        /// </summary>
+        /// <param name="dr">Row with the salesperson columns.</param>
+        /// <param name="sufijoUsuario">Ending of the four user columns only; "" for none.</param>
+        public EVendedor(DataRow dr, string sufijoUsuario)
         {
             // These objects must exist before the assignments below, which write into their
             // members rather than replacing them.
@@ -38,12 +54,13 @@
             Almacen = new EAlmacen();
             // IdAgenteCONTPAQi and Zona.IdZona are never read from the row, so they stay 0.
             IdVendedor = !Utilerias.ValidaColumna(dr, "IdVendedor") ? 0 : Convert.ToInt32(dr["IdVendedor"]);
-            Usuario.Usuario = !Utilerias.ValidaColumna(dr, "Usuario") ? "" : dr["Usuario"].ToString();
-            Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreUsuario") ? "" : dr["NombreUsuario"].ToString();
-            Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario") ? 0 : Convert.ToInt32(dr["IdUsuario"]);
+            // Only the user columns take the ending; the others already name the salesperson.
+            Usuario.Usuario = !Utilerias.ValidaColumna(dr, "Usuario" + sufijoUsuario) ? "" : dr["Usuario" + sufijoUsuario].ToString();
+            Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreUsuario" + sufijoUsuario) ? "" : dr["NombreUsuario" + sufijoUsuario].ToString();
+            Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario" + sufijoUsuario) ? 0 : Convert.ToInt32(dr["IdUsuario" + sufijoUsuario]);
             // This line writes through Usuario.Rol, so that object has to exist after new
             // EUsuario(), or a NullReferenceException is thrown.
-            Usuario.Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol") ? "" : dr["Rol"].ToString();
+            Usuario.Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol" + sufijoUsuario) ? "" : dr["Rol" + sufijoUsuario].ToString();
             Zona.Nombre = !Utilerias.ValidaColumna(dr, "Zona") ? "" : dr["Zona"].ToString();
             AsociarProductos = Utilerias.ValidaColumna(dr, "AsociarProductos") ? Convert.ToBoolean(dr["AsociarProductos"]) : false;
             Almacen.IdAlmacen = !Utilerias.ValidaColumna(dr, "IdAlmacen") ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
@@ -73,18 +90,28 @@
         }
 
         /// <summary>
+        /// Reads the user from the plain columns: Usuario, NombreUsuario, IdUsuario and Rol.
+        /// </summary>
+        public EVendedorImprimir(DataRow dr) : this(dr, "")
+        {
+        }
+
+        /// <summary>
         /// Repeats the EVendedor row mapping minus the warehouse and company columns, so a column
-        /// added to one constructor is not picked up by the other.
+        /// added to one constructor is not picked up by the other. The user columns take the
+        /// ending in the same way as in EVendedor.
         /// </summary>
-        public EVendedorImprimir(DataRow dr)
+        /// <param name="dr">Row with the salesperson columns.</param>
+        /// <param name="sufijoUsuario">Ending of the four user columns only; "" for none.</param>
+        public EVendedorImprimir(DataRow dr, string sufijoUsuario)
         {
             Usuario = new EUsuario();
             Zona = new EZona();
             IdVendedor = !Utilerias.ValidaColumna(dr, "IdVendedor") ? 0 : Convert.ToInt32(dr["IdVendedor"]);
-            Usuario.Usuario = !Utilerias.ValidaColumna(dr, "Usuario") ? "" : dr["Usuario"].ToString();
-            Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreUsuario") ? "" : dr["NombreUsuario"].ToString();
-            Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario") ? 0 : Convert.ToInt32(dr["IdUsuario"]);
-            Usuario.Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol") ? "" : dr["Rol"].ToString();
+            Usuario.Usuario = !Utilerias.ValidaColumna(dr, "Usuario" + sufijoUsuario) ? "" : dr["Usuario" + sufijoUsuario].ToString();
+            Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreUsuario" + sufijoUsuario) ? "" : dr["NombreUsuario" + sufijoUsuario].ToString();
+            Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario" + sufijoUsuario) ? 0 : Convert.ToInt32(dr["IdUsuario" + sufijoUsuario]);
+            Usuario.Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol" + sufijoUsuario) ? "" : dr["Rol" + sufijoUsuario].ToString();
             Zona.Nombre = !Utilerias.ValidaColumna(dr, "Zona") ? "" : dr["Zona"].ToString();
             AsociarProductos = Utilerias.ValidaColumna(dr, "AsociarProductos") ? Convert.ToBoolean(dr["AsociarProductos"]) : false;
             Alias = !Utilerias.ValidaColumna(dr, "Alias") ? "" : dr["Alias"].ToString();
